A prop cannot carry a count beyond the int range. Asking for a new prop with a BigInteger number gives back null, the big count of any prop reads as zero, and stocking one more unit at the int ceiling wraps negative. Panel costs are already BigInteger, so nothing held can be weighed against them. Props should hold, report, show, grow and pay big counts, with the saved text count kept in step, and a panel item should tell whether a held prop covers its cost. Ordinary int counts must behave as before.

The data model already half promises big counts. PropInfo has a BigPropNum string beside PropNum, there is a GetNew overload that takes a BigInteger, and GetBigPropNum returns a BigInteger. None of it delivers: the overload returns null whatever it is given, and GetBigPropNum fills an empty text from PropNum and then returns BigInteger.Zero regardless. A caller that asks for a big prop gets nothing, and a caller that asks how big a prop is always hears zero.

The need shows on the panel side too. PanelItemInfo exposes CostValue as a BigInteger, so a price may exceed two billion. The only honest count a prop offers is the int PropNum, and its big count is always zero, so any comparison against a positive cost through GetBigPropNum fails even when the player holds plenty.

The central question is which of the two fields is the truth. The obvious repair is to parse BigPropNum and return it. That breaks quickly, because GetBigPropNum writes the text once, when it is empty, and PropNum is a public field that other code can change at any time. Take a prop with PropNum 5 and an empty text: the first read stores "5". If PropNum then becomes 8 directly, a plain parse still answers 5.

So I let PropNum stay the truth for everything an int can hold, and use the text only for what it cannot. PropNum stops at int.MaxValue when the count is larger, and the text is heeded only while PropNum sits exactly at that ceiling and the parsed value is greater. In the example above the read gives 8, because PropNum is not at the ceiling and the old "5" is never consulted. A text of "0" beside a PropNum of 5 likewise reads as 5, where today it reads as zero.

Saturating has a second benefit: code that only knows PropNum keeps working sensibly. An int comparison against a required amount still succeeds for a prop holding five billion, since the int reads as the largest possible value. The alternative of storing only the excess in the text would give the saved field a new meaning, and I do not want to touch what a save holds. The text remains a plain decimal count.

Writing goes through one method, SetBigPropNum, which sets both fields together. For 5000000000 it leaves PropNum at 2147483647 and the text at "5000000000", and GetBigPropNum then returns 5000000000. For 12 it leaves PropNum at 12 and the text at "12". I clamp at int.MinValue as well, so the cast cannot throw. I do not clamp negatives to zero, because AddInStockTime accepts any int today and a small negative result should come out as it does now.

With that in place the GetNew overload becomes simple. It builds the prop through the same three-argument constructor the int overload uses, with isRand false, and then sets the big count. Calls that pass an int literal, such as the shop's fallback of one unit, keep binding to the int overload, because an exact int match beats a conversion to BigInteger. Only callers with a real BigInteger see a difference: a prop in place of null.

AddInStockTime has to change with the rest. It does PropNum += num, and once a prop may legitimately sit at the ceiling, adding one there wraps to -2147483648 under the default unchecked arithmetic. Routed through the big count, the same call leaves PropNum at 2147483647 and the text at "2147483648". The supermarket adds units one at a time through this method, so the ordinary case matters most: 5 plus 1 still gives a PropNum of 6, and isCapacity is still set.

There is one side effect to be open about. AddInStockTime leaves BigPropNum alone today, and from now on it rewrites the text as well, so that ordinary case also stores "6". That is the value GetBigPropNum would have filled in for an empty text, so its meaning in a save does not shift, but a comparison of saved output would show it.

For paying I want a question and an action. CanPay compares the big count with a cost, and TryPay subtracts the cost and reports success, leaving the prop alone when it falls short. TryPay refuses a negative cost, since subtracting one would hand out props. A zero cost succeeds for any prop whose count is zero or more. Paying 4000000000 from 5000000000 leaves 1000000000, which fits an int again, so PropNum comes down from the ceiling and is the truth once more.

On the panel, IsCostCoveredBy passes the item's cost to CanPay. I put it on PanelItemInfo because the cost lives there, and a missing prop simply covers nothing, which suits a bag lookup that found no entry. It does not change the stage itself: stages carry error texts and levels that the panel's owner chooses, and folding that decision into a cost check would reach too far.

Display needs a small addition. Num mirrors PropNum, so a slot showing it would stop at 2147483647 for any larger prop. Changing its type would break whoever reads it as an int, so I add NumText, which renders the whole count and stays out of the saved data with the same JsonIgnore attribute as its neighbours. Slots that show Num carry on unchanged, and moving them over is a separate decision.

One limit remains. Code elsewhere that adds to PropNum directly can still wrap at the ceiling, and code that subtracts from it directly drops whatever lay above the int range. That probably only matters for currencies, and those call sites still have to be checked before any of them is given truly big counts; AddBigPropNum and TryPay are there for them. An unreadable text at the ceiling falls back to PropNum and does not throw, so a damaged save still loads a usable number.

Tests should pin down the boundary. A prop made with int.MaxValue and one made with a BigInteger one higher must report different big counts while sharing the same PropNum. A stale text beside a changed PropNum must lose. Stocking one unit at the ceiling must grow the count, and paying back below it must restore a plain int. A failed payment must leave both fields untouched, and a cost equal to the count must be covered and leave zero.

@@ -188,6 +188,14 @@
         get { return _costValue; }
     }
 
+    /// <summary>
+    /// Whether the held prop is enough for this item's cost; no prop covers nothing.
+    /// </summary>
+    public bool IsCostCoveredBy(PropInfo held)
+    {
+        return held != null && held.CanPay(_costValue);
+    }
+
     public int ExtInt
     {
         get { return _extInt; }
@@ -316,6 +324,11 @@
 {
     public int PropId;
     public int PropNum;
+    /// <summary>
+    /// The count as text, for counts an int cannot hold. PropNum is the count up to int.MaxValue
+    /// and stops there; only then is a larger number in this text the real count. PropNum may be
+    /// changed on its own, so below that ceiling the text can be out of date and is not read.
+    /// </summary>
     public string BigPropNum;
     public float Multiple;
 
@@ -333,6 +346,12 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public int Num => PropNum;
+
+    /// <summary>
+    /// The whole count as a slot can write it; Num stops at int.MaxValue.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string NumText => GetBigPropNum().ToString();
 
     [Newtonsoft.Json.JsonIgnore]
     public bool IsTargetedByScale; // not save
@@ -443,7 +462,8 @@
     /// </summary>
     public void AddInStockTime(int num)
     {
-        PropNum += num;
+        // Goes through the big count, so a full PropNum does not wrap to a negative number.
+        AddBigPropNum(num);
         isCapacity = true;
     }
 
@@ -470,9 +490,14 @@
         return new PropInfo(id, num, false);
     }
 
+    /// <summary>
+    /// A prop whose count may be larger than an int holds.
+    /// </summary>
     public static PropInfo GetNew(ePropId id, BigInteger num)
     {
-        return null;
+        var info = new PropInfo(id, 0, false);
+        info.SetBigPropNum(num);
+        return info;
     }
 
     public static PropInfo GetNew(ePropId id, int num, int extNum)
@@ -529,7 +554,48 @@
         if (string.IsNullOrEmpty(BigPropNum))
             BigPropNum = PropNum.ToString();
         
-        return BigInteger.Zero;
+        // The text only counts while PropNum is at its ceiling; otherwise PropNum may have changed
+        // since the text was written.
+        BigInteger big;
+        if (PropNum == int.MaxValue && BigInteger.TryParse(BigPropNum, out big) && big > PropNum)
+            return big;
+
+        return PropNum;
+    }
+
+    /// <summary>
+    /// Sets both counts: the text holds the number in full, PropNum as much of it as an int can.
+    /// </summary>
+    public void SetBigPropNum(BigInteger num)
+    {
+        PropNum = (int)BigInteger.Max(int.MinValue, BigInteger.Min(int.MaxValue, num));
+        BigPropNum = num.ToString();
+    }
+
+    public void AddBigPropNum(BigInteger num)
+    {
+        SetBigPropNum(GetBigPropNum() + num);
+    }
+
+    /// <summary>
+    /// Whether the whole count is enough for the cost.
+    /// </summary>
+    public bool CanPay(BigInteger cost)
+    {
+        return GetBigPropNum() >= cost;
+    }
+
+    /// <summary>
+    /// Takes the cost off the count. A count that falls short, or a negative cost, gives false and
+    /// leaves the count as it was.
+    /// </summary>
+    public bool TryPay(BigInteger cost)
+    {
+        if (cost.Sign < 0 || !CanPay(cost))
+            return false;
+
+        AddBigPropNum(-cost);
+        return true;
     }
 
     public eMachineType GetProduceFontMachineId()
